The tutorial step that lifts the special-plant button above the overlay does not put the button back the way it found it. It always takes over whatever Canvas the button has, overwrites that Canvas's sorting settings, and on deactivation destroys both the Canvas and the raycaster, even ones that were already there. A button that has its own Canvas therefore loses it after the tutorial. Deactivating the step without activating it first also tries to destroy components that were never added. After deactivation, the button should be left exactly as it was before activation.

Today Activate lifts the button by calling AddComponent<GraphicRaycaster>() and then reading the Canvas with GetComponent<Canvas>(). This works when the button has no Canvas, because GraphicRaycaster requires a Canvas and Unity adds one with it. The code then sets overrideSorting to true, sortingLayerName to "Tutorial" and sortingOrder to 1 on whatever Canvas comes back. DeActivate fetches the GraphicRaycaster and the Canvas and calls DestroyImmediate on both with no further checks.

The problem is that nothing records what the button looked like before. Suppose the button already carries its own Canvas, for example with overrideSorting false, layer "Default" and order 0. Activate silently rewrites those values to true, "Tutorial" and 1, and DeActivate then destroys the Canvas outright. After the tutorial the button has lost a component it depended on. The same applies to a GraphicRaycaster the button may already own. The step's own description says it "lifts the button above the overlay", and a lift ought to be reversible.

The step is wired to a tab button. Those are probably shared scene objects that live for the whole session, so anything the tutorial leaves behind, or takes away, persists. That is why I want the restore to be exact rather than approximate.

There is a second, smaller issue. DeActivate runs its teardown unconditionally. If the manager deactivates the step without having activated it, it looks up components that were never added and passes the results to DestroyImmediate. Worse, if the button happens to have its own Canvas at that moment, that Canvas gets destroyed even though the tutorial never touched it.

My plan is to move the lift and its undo into two private methods, LiftButton and RestoreButton, backed by a few fields that remember the pre-tutorial state. LiftButton reads the existing Canvas first. If none is present, it adds one and notes that it did so. If one is present, it stores overrideSorting, sortingLayerName and sortingOrder. It then adds a GraphicRaycaster only if the button has none, and notes that as well. Finally it applies the same three tutorial values as today and sets isButtonLifted.

RestoreButton does nothing unless isButtonLifted is set. Otherwise it removes the raycaster only if the step added it. It then either destroys the Canvas, when the step added it, or writes the three saved values back. Last, it clears the flag. The raycaster is handled before the Canvas, as DeActivate does today, because the raycaster's requirement on Canvas would otherwise block destroying the Canvas.

I considered simply checking for an existing Canvas and skipping DestroyImmediate in that case. That alone would still leave the Canvas with the tutorial's sorting layer and order, so the button would keep drawing in the "Tutorial" layer after the overlay is gone. Saving and restoring the three sorting values is what makes the button truly return to its earlier state. Restoring through a flag, rather than inferring from what components exist at deactivation time, also avoids guessing: the step only undoes what it provably did.

The isButtonLifted guard in LiftButton matters for a second activation without a DeActivate in between. Without it, the second call would see the Canvas the step itself configured and save "Tutorial"/1 as the original values. A later restore would then keep the button in the tutorial layer. With the guard, the first recorded state wins. The click listener stays where it is in Activate and is still removed in DeActivate, so its behaviour is unchanged.

For the common case, where the button has no Canvas and no raycaster, the outcome matches today's. Activate adds both and sets true, "Tutorial" and 1. DeActivate removes the raycaster and then the Canvas, leaving the button bare. For the pre-existing Canvas case above, Activate now applies true, "Tutorial" and 1 as before, but DeActivate hands back a Canvas with false, "Default" and 0 instead of destroying it.

Everything else in Activate stays as it is: the AnimationShow call, the listener, the placement of the description container descriptionContainerOffset above the button, and the title clamp between minX and maxX. DeActivate still writes false under showKey first and removes the listener, so CanShow and the persisted flag behave as before. No stored key or format changes. The step is still reached through TutorialType.TapToOpenSpecialPlantMenu with specialPlantButtonTrans set by the scene builder. That field keeps its name and type, so that wiring is unaffected.

The header comment currently says DeActivate removes the raycaster and the Canvas. That is no longer accurate, so it needs to say that DeActivate restores the button's Canvas setup as Activate found it.

A test should pin down three things. First, a bare button gets a Canvas and a GraphicRaycaster during the step and has neither afterwards. Second, a button with its own Canvas keeps that Canvas with its original overrideSorting, layer name and order after DeActivate, and keeps any raycaster it already had. Third, calling DeActivate without a prior Activate leaves an existing Canvas untouched and raises nothing. It is also worth checking that two Activate calls followed by one DeActivate still restore the original values rather than the tutorial ones.

@@ -3,7 +3,8 @@
  * under showKey. Activate lifts the button above the overlay, wires its click, positions the
  * description and clamps the title to the screen. A click clears TutorialManager's waiting flag,
  * completes the step and activates the special-plant description after 0.5 s. DeActivate records
- * the step as shown and removes the listener, the raycaster and the Canvas.
+ * the step as shown, removes the listener and puts the button's Canvas and raycaster back the way
+ * Activate found them: components the step added are removed, existing ones get their sorting back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,21 @@
 
     private float minX, maxX;
 
+    // State of the button before LiftButton changed it, used by RestoreButton.
+    private bool isButtonLifted;
+    private bool addedCanvas;
+    private bool addedRaycaster;
+    private bool originalOverrideSorting;
+    private string originalSortingLayerName;
+    private int originalSortingOrder;
+
     #region Public API
 
     public override void Activate()
     {
         AnimationShow();
 
-        specialPlantButtonTrans.gameObject.AddComponent<GraphicRaycaster>();
-        Canvas currentCanvas = specialPlantButtonTrans.gameObject.GetComponent<Canvas>();
-        currentCanvas.overrideSorting = true;
-        currentCanvas.sortingLayerName = "Tutorial";
-        currentCanvas.sortingOrder = 1;
+        LiftButton();
 
         specialPlantButtonTrans.gameObject.GetComponent<Button>().onClick.AddListener(Completed);
         Vector3 descriptionPos = transform.InverseTransformPoint(specialPlantButtonTrans.transform.position);
@@ -90,11 +95,7 @@
 
         specialPlantButtonTrans.gameObject.GetComponent<Button>().onClick.RemoveListener(Completed);
 
-        GraphicRaycaster currentGraphicRaycaster = specialPlantButtonTrans.gameObject.GetComponent<GraphicRaycaster>();
-        Canvas currentCanvas = specialPlantButtonTrans.gameObject.GetComponent<Canvas>();
-
-        DestroyImmediate(currentGraphicRaycaster);
-        DestroyImmediate(currentCanvas);
+        RestoreButton();
     }
 
     public override void Hide()
@@ -102,4 +103,80 @@
         base.Hide();
     }
     #endregion
+
+    #region Private
+
+    private void LiftButton()
+    {
+        // A second lift must not record the tutorial's own sorting as the original one.
+        if (isButtonLifted)
+        {
+            return;
+        }
+
+        GameObject buttonObject = specialPlantButtonTrans.gameObject;
+
+        Canvas currentCanvas = buttonObject.GetComponent<Canvas>();
+        addedCanvas = currentCanvas == null;
+        if (addedCanvas)
+        {
+            currentCanvas = buttonObject.AddComponent<Canvas>();
+        }
+        else
+        {
+            originalOverrideSorting = currentCanvas.overrideSorting;
+            originalSortingLayerName = currentCanvas.sortingLayerName;
+            originalSortingOrder = currentCanvas.sortingOrder;
+        }
+
+        addedRaycaster = buttonObject.GetComponent<GraphicRaycaster>() == null;
+        if (addedRaycaster)
+        {
+            buttonObject.AddComponent<GraphicRaycaster>();
+        }
+
+        currentCanvas.overrideSorting = true;
+        currentCanvas.sortingLayerName = "Tutorial";
+        currentCanvas.sortingOrder = 1;
+
+        isButtonLifted = true;
+    }
+
+    private void RestoreButton()
+    {
+        if (!isButtonLifted)
+        {
+            return;
+        }
+
+        GameObject buttonObject = specialPlantButtonTrans.gameObject;
+
+        // The raycaster goes first, since it requires the Canvas.
+        if (addedRaycaster)
+        {
+            GraphicRaycaster currentGraphicRaycaster = buttonObject.GetComponent<GraphicRaycaster>();
+            if (currentGraphicRaycaster != null)
+            {
+                DestroyImmediate(currentGraphicRaycaster);
+            }
+        }
+
+        Canvas currentCanvas = buttonObject.GetComponent<Canvas>();
+        if (currentCanvas != null)
+        {
+            if (addedCanvas)
+            {
+                DestroyImmediate(currentCanvas);
+            }
+            else
+            {
+                currentCanvas.overrideSorting = originalOverrideSorting;
+                currentCanvas.sortingLayerName = originalSortingLayerName;
+                currentCanvas.sortingOrder = originalSortingOrder;
+            }
+        }
+
+        isButtonLifted = false;
+    }
+    #endregion
 }
